Actors driven by this state move to their chosen point in a straight line. When circling a target they cut through walls and gaps in the NavMesh. When roaming the square ring they turn down any point behind a corner, so in tight rooms they mostly stand still.

They should travel round obstacles at their normal speed in both modes, and pick only points they can fully reach without travelling more than twice the direct distance. If no such point turns up they stay put and try again next frame. Actors too far off the NavMesh should still fly straight.

The movement step today is a single `Vector3.MoveTowards` from the actor's position to `roundpos`. Nothing between those two places is considered, so the line is only safe if the code that picks `roundpos` guarantees that it is. The two pickers treat that duty very differently, and both results are poor.

The target-circling picker samples the NavMesh near `targetPos + subpos`, then calculates a path from the hit to `targetPos` and never looks at it. It takes `hit.position` whatever the path says. Even if the result were checked, it would be the wrong question: it asks whether the target can be reached from the point, while the actor is the one that has to travel. So the actor can slide through a pillar on its way round.

The square-ring picker does ask about the actor, but it can only use the answer as a veto. It accepts a point when `path.corners.Length <= 2`, which is meant to say that the way is straight. Any point behind a corner is thrown away, and after ten failures the actor's own position comes back. In a cramped room that probably happens often, and the actor hovers in place while perfectly reachable points lie round the bend.

That same comparison has a second hole. A path that could not be calculated has no corners at all, and zero is also at most two, so a failed path passes as a straight one. A partial path, which ends where the NavMesh does, can have two corners and passes as well. The status of the path has to be checked, not only its corner count.

The smallest repair would be to copy the two-corner test into the circling picker. That stops the wall cutting, but it brings the standing still with it: an actor beside a pillar would refuse every point on the far side. Both pickers already pay for a path calculation, so the better use of it is to keep the corners and walk them. Adding a `NavMeshAgent` would also give path following, but the behaviour is explicitly built for actors without one, and an agent would take over the transform and the speed.

So I keep a route next to `roundpos`: an array of corners and the index of the one being approached. `roundpos` remains the final point, so `GetTargetDestance` goes on being asked about the destination and not about the next bend. The pickers still return a position, and one helper, `TrySetRoute`, decides whether a sampled point is acceptable and stores the way there if it is.

Accepting bent routes without a limit would create a new oddity. A point three units away behind a long wall could send the actor on a tour of the level, and when circling it would wander far from its target. I therefore refuse a route longer than twice the direct distance. A straight route always has a ratio of about one, so open ground is unaffected by the limit, and the factor sits in one constant where it can be tuned.

Take an actor at the origin in ring mode with `xLenth` 3 and `yLenth` 0, and a wall that forces a bend at (1.5, 0, 2). The path has three corners, so the present test rejects it. Under the new rule the route measures 2.5 plus 2.5, which is 5, against a limit of 6, and the actor walks it. If the bend sat at (1.5, 0, 4), the route would be about 8.5 and the point would still be refused.

For circling, take a target at the origin, the actor at (4, 0, 0) and a sampled point at (3.46, 0, -2), with a pillar between them. Today the actor goes straight for the point, about 2.07 units, through the pillar. With the route it passes round the pillar's corners, provided the whole way is no more than about 4.14. Otherwise the loop tries another turn, and if all tries fail the actor holds its position, as this mode already does when no try finds a NavMesh point.

Hovering actors need care. An actor may start somewhat above the mesh, so I sample a start position within 1 unit of it before calculating. If nothing is found there, no route can be known, and refusing every point would freeze an actor that moves today. In that case the route is just the point itself, flown straight as now. When there is a route, its first corner is that start sample, and I skip it: walking to it first would make the actor dive before setting off. On an unobstructed way, this leaves the same direct approach to the point as before.

Following corners one frame at a time would lose a little speed at each bend, because `MoveTowards` stops at the corner and drops the rest of the step. I carry the remainder over. With a step of 0.3 and a corner 0.1 away, the actor reaches the corner and spends the other 0.2 on the next leg. The loop ends when the step falls short of a corner or the last one is reached, so it is bounded by the corner count.

The arrival test must change too. It compares only the flat distance to `roundpos`, and a bent route can begin or pass within 0.1 of that point on the other side of a thin wall or on another floor. Arrival therefore counts only once the last corner is being approached. When every try fails, the route holds just the actor's own position and `roundpos` equals it, so the test is met at once and a new choice is made on the next frame, as the existing comment describes.

There is some cost. Each try in either mode may now sample the start as well as calculate a path, and the worst case is an enclosed actor that fails on every frame. The ring mode already has that pattern, so I accept it here and keep the helper simple. The start sample could later be taken once per choice if profiling ever showed a need.

A test scene should pin down four things. A circling actor beside a pillar never leaves the NavMesh on its way round. A ring actor whose only points lie round a bend does move, while a point on a disconnected island is refused. A route over twice the direct distance is refused. Finally, an actor well above the mesh still heads straight for its point, and one with a large step crosses a corner without losing distance.

@@ -1,6 +1,7 @@
 /*
- * Moves an actor without a NavMeshAgent by stepping its transform toward a chosen point at its
- * Move attribute speed, and picks a new point on arrival. Every attackDelay seconds, read on
+ * Moves an actor without a NavMeshAgent by stepping its transform along the corners of a NavMesh
+ * route to a chosen point at its Move attribute speed, and picks a new point on arrival. Every
+ * attackDelay seconds, read on
  * entry, it calls GotoNextState(RoundMove) so the AI can switch to an attack. MovewithTarget picks
  * points on an arc around the target inside attack range; any other moveType picks points on a
  * square ring around the actor.
@@ -17,6 +18,11 @@
         ActorBase actor;
         AIbase aibase;
         Vector3 roundpos;
+        // Route to roundpos: the corners to pass and the index of the one being approached.
+        Vector3[] route;
+        int routeIndex;
+        // A point is refused when its route is longer than this many times the direct distance.
+        const float maxDetour = 2f;
 
         float m_delay =0f;
         float m_delayTime = 0f;
@@ -24,7 +30,7 @@
         {
             actor = animator.gameObject.GetComponent<ActorBase>();
             aibase = actor.GetComponent<AIbase>();
-            roundpos = GetRoundPos();
+            ChooseRoundPos();
             m_delay = 0;
             m_delayTime = aibase.attackDelay;
         }
@@ -41,14 +47,15 @@
             // The arrival test ignores height, while MoveTowards also closes the vertical gap. A
             // fallback point equal to the current position counts as arrived, so a new point is
             // tried on the next frame.
-            if (GetTargetDestance() > 0.1f)
+            // Only the last corner can count as arrival.
+            if (routeIndex < route.Length - 1 || GetTargetDestance() > 0.1f)
             {
                 float speed = actor.GetActorAttribute(BuffType.Move);
-                actor.transform.position = Vector3.MoveTowards(actor.transform.position, roundpos, speed * Time.deltaTime);
+                MoveAlongRoute(speed * Time.deltaTime);
             }
             else
             {
-                roundpos = GetRoundPos();
+                ChooseRoundPos();
             }
         }
 
@@ -60,6 +67,71 @@
             Vector3 offset = this.actor.transform.position - roundpos;
             offset.y = 0;
             return offset.magnitude;
+        }
+
+        /// <summary>
+        /// Picks the next roundpos and its route. If no point is accepted, both stay at the
+        /// actor's own position.
+        /// </summary>
+        void ChooseRoundPos()
+        {
+            route = new Vector3[] { actor.transform.position };
+            routeIndex = 0;
+            roundpos = GetRoundPos();
+        }
+
+        /// <summary>
+        /// Moves the actor by step along the route. What is left of the step at a corner is spent
+        /// on the next leg, so bends cost no speed.
+        /// </summary>
+        void MoveAlongRoute(float step)
+        {
+            Vector3 pos = actor.transform.position;
+            while (true)
+            {
+                Vector3 corner = route[routeIndex];
+                float left = Vector3.Distance(pos, corner);
+                pos = Vector3.MoveTowards(pos, corner, step);
+                step -= left;
+                if (step < 0f || routeIndex == route.Length - 1)
+                    break;
+                routeIndex++;
+            }
+            actor.transform.position = pos;
+        }
+
+        /// <summary>
+        /// Stores the route from the actor to point and returns true, or returns false if point
+        /// cannot be fully reached or the detour is too long.
+        /// </summary>
+        bool TrySetRoute(Vector3 point)
+        {
+            NavMeshHit start;
+            if (!NavMesh.SamplePosition(actor.transform.position, out start, 1, NavMesh.AllAreas))
+            {
+                // Too far off the NavMesh for a route: fly straight to the point.
+                route = new Vector3[] { point };
+                routeIndex = 0;
+                return true;
+            }
+
+            NavMeshPath path = new NavMeshPath();
+            NavMesh.CalculatePath(start.position, point, NavMesh.AllAreas, path);
+            Vector3[] corners = path.corners;
+            if (path.status != NavMeshPathStatus.PathComplete || corners.Length < 2)
+                return false;
+
+            float length = 0f;
+            for (int i = 1; i < corners.Length; i++)
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            if (length > Vector3.Distance(start.position, point) * maxDetour)
+                return false;
+
+            // Corner 0 is the start itself, so the actor heads for corner 1.
+            corners[corners.Length - 1] = point;
+            route = corners;
+            routeIndex = 1;
+            return true;
         }
 
         Vector3 GetRoundPos()
@@ -98,18 +170,13 @@
                         yLenth = lenth;
                 }
 
-                // Accepts a NavMesh point sampled within 1 unit only if the path back to the actor
-                // has at most two corners, that is a straight line; after 10 failures the actor's
-                // own position is returned.
-                if (NavMesh.SamplePosition(actorPos + new Vector3(xLenth, 0, yLenth), out hit, 1,NavMesh.AllAreas))
+                // Accepts a NavMesh point sampled within 1 unit only if TrySetRoute finds a way to
+                // it; after 10 failures the actor's own position is returned.
+                if (NavMesh.SamplePosition(actorPos + new Vector3(xLenth, 0, yLenth), out hit, 1,NavMesh.AllAreas)
+                    && TrySetRoute(hit.position))
                 {
-                    NavMeshPath path = new NavMeshPath();
-                    NavMesh.CalculatePath(hit.position, actorPos, NavMesh.AllAreas, path);
-                    if (path.corners.Length <= 2)
-                    {
-                        movePos = hit.position;
-                        break;
-                    }
+                    movePos = hit.position;
+                    break;
                 }
             }
 
@@ -135,12 +202,12 @@
                 subpos.Normalize();
 
                 // Rescales to 60-99% of attackStopDistance so the point stays inside attack range
-                // of the target; the first NavMesh point found within 1 unit is used.
+                // of the target; the first NavMesh point found within 1 unit that TrySetRoute
+                // accepts is used.
                 subpos = subpos * aibase.attackStopDistance *Random.Range(0.6f,0.99f);
-                if (NavMesh.SamplePosition(targetPos + subpos, out hit, 1,NavMesh.AllAreas))
+                if (NavMesh.SamplePosition(targetPos + subpos, out hit, 1,NavMesh.AllAreas)
+                    && TrySetRoute(hit.position))
                 {
-                    NavMeshPath path = new NavMeshPath();
-                    NavMesh.CalculatePath(hit.position, targetPos, NavMesh.AllAreas, path);
                     movePos = hit.position;
                     break;
                 }
